The data access class for the SMS notice templates repeats the same code in every method. Each one builds its connection from the decrypted "lsstring" entry. Each also repeats the same fill-or-execute step, with its own try/catch, log call and error message. The two list queries and the insert/delete pair differ only in their SQL, parameters and message texts. This makes it easy to change one copy and forget the others. Please remove this repetition so each method only states its SQL, parameters and error texts. Callers should see the same results, row counts, log entries and messages as today.

Every public method of ls_smsnoticeDAO starts the same way: a using block around a new SqlConnection built from configstringDAO.Decryplssting applied to the "lsstring" connection string. That long expression appears five times, once in each of selectsmsnotice(), selectconn_templatecategories, selectsmsnotice(string), inssmsnotice and delsmsnotice.

Beyond the connection, the methods fall into two pairs of near-identical bodies. The two selectsmsnotice overloads both create a fresh dsinfo, fill a DataSet through a SqlDataAdapter inside a try, store it in dsinfo.ds, and on an exception call exlog.insexception with a source label and ex.Message. They then set dsinfo.strException to a fixed text and return. inssmsnotice and delsmsnotice both create a fresh trinfo and open the connection if it is closed. Both store ExecuteNonQuery's result in trinfo.rowsnum, and in the catch they log and set trinfo.strException in the same shape. Only the command text, the parameters, the log label and the message text really differ.

I want three small private helpers. The first, createconn, returns the new SqlConnection from the decrypted "lsstring" entry. It does not open the connection, so the callers keep their using blocks and still dispose the connection. The second, filldsinfo, takes a prepared SqlCommand, the log label and the message. It resets dsinfo, fills a DataSet through a SqlDataAdapter built on that command, and handles the exception the way the two overloads do now. The third, execnonquery, does the same for the non-query pair. It resets trinfo, opens cmd.Connection if it is closed, stores the row count in rowsnum, and logs and sets the message on failure. Each public method then creates the connection, builds its command, and returns the helper's result from inside the using block.

selectconn_templatecategories is the odd one out. It runs ExecuteScalar, converts the result with Convert.ToInt32 and mg.cu(), and writes rowscount rather than rowsnum. Folding it into a third generic helper would need a delegate or a flag only to serve one method. So I only switch it to createconn and leave its try/catch alone. The same goes for its explicit CommandType.Text line, which stays where it is.

The parameterless selectsmsnotice currently uses the SqlDataAdapter(string, SqlConnection) constructor instead of a command. To let it share filldsinfo, I build a command with conn.CreateCommand and set the same text, double space before Order by included. This runs the same query. A command from CreateCommand defaults to CommandType.Text, like the adapter's internal select command. Fill opens and closes the connection on its own in both forms. The ordering comment moves with the SQL, and the remark about Fill managing the connection moves to the filldsinfo summary, where it still holds.

The observable behaviour has to stay exactly as it is. The log labels stay character for character: "ls_smsnoticeDAO.cs selectsmsnotice" for both overloads, "ls_smsnoticeDAO.cs inssmsnotice" and "ls_smsnoticeDAO.cs delsmsnotice". The message texts also pass through unchanged, including the second overload's "查询短信设置表异常。", which differs from the first one's "查询通知短信设置表异常。". Today the catch blocks return early from inside the using. The helpers instead fall out of the catch and return the same field, so the caller gets the same object with the same fields set either way.

One small ordering difference needs checking. Today dsinfo or trinfo is reset before the connection is built. With the helpers, the reset happens after createconn and after the command is prepared. The reset only matters if building the connection throws, for example when the "lsstring" entry is missing or cannot be decrypted. That exception escapes the method today as well, because it happens outside the try, so the caller never receives the stale object. Both fields are private, so nothing else can observe the order.

Some examples. Take inssmsnotice("a", "b", "c", "d", "e") against a working database: today rowsnum is 1 and strException is untouched, and afterwards the same holds, because execnonquery opens the closed connection and returns ExecuteNonQuery's count. Take delsmsnotice(5) when no row has id 5: rowsnum is 0 before and after, since the @nid parameter and "DELETE ls_smsnotice WHERE id=@nid" are unchanged. If the server is unreachable, Open throws inside the try in both versions. The log gets "ls_smsnoticeDAO.cs delsmsnotice" with the exception's message, and strException becomes "删除通知短信异常。".

The comments need to follow the code. The inssmsnotice note that a freshly built connection is always closed now belongs inside execnonquery, where the Open call lives. The @nid naming comment stays beside the parameter in delsmsnotice. The note that an unknown category gives an empty table stays with the second overload's SQL. The mg field's summary, saying it is only used as the second argument of the count conversion, remains true because none of the helpers touch mg.

A test should cover each public method in both outcomes. Against a real database it should check that both selectsmsnotice overloads return a DataSet with the same rows and order as before. It should check that inssmsnotice and delsmsnotice report the same rowsnum, and that selectconn_templatecategories reports 0 for an unknown category. With an unreachable server, it should check that each method returns the same strException text and logs the same source label as today, and that ds stays null on the failed queries.

@@ -28,29 +28,69 @@
         LS.Model.datasetinfo dsinfo = new datasetinfo();
         LS.Model.transitinfo trinfo = new transitinfo();
         ls_configstring configstringDAO = new ls_configstring();
+
+        /// <summary>
+        /// Builds a new, still closed connection from the decrypted "lsstring" entry.
+        /// </summary>
+        private SqlConnection createconn()
+        {
+            return new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+        }
+
+        /// <summary>
+        /// Fills a new dsinfo from cmd. Fill opens and closes the connection by itself. On an
+        /// exception it logs ex.Message under source and returns dsinfo with strException set
+        /// to message and no data.
+        /// </summary>
+        private datasetinfo filldsinfo(SqlCommand cmd, string source, string message)
+        {
+            dsinfo = new datasetinfo();
+            SqlDataAdapter sda = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            try
+            {
+                sda.Fill(ds);
+                dsinfo.ds = ds;
+            }
+            catch (Exception ex)
+            {
+                exlog.insexception(source, ex.Message);
+                dsinfo.strException = message;
+            }
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// Runs cmd and stores the affected row count in a new trinfo.rowsnum. On an exception it
+        /// logs ex.Message under source and returns trinfo with strException set to message.
+        /// </summary>
+        private transitinfo execnonquery(SqlCommand cmd, string source, string message)
+        {
+            trinfo = new transitinfo();
+            try
+            {
+                // A freshly built connection is always closed, so this always opens it.
+                if (cmd.Connection.State == ConnectionState.Closed) { cmd.Connection.Open(); }
+                trinfo.rowsnum = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                exlog.insexception(source, ex.Message);
+                trinfo.strException = message;
+            }
+            return trinfo;
+        }
+
         public datasetinfo selectsmsnotice()
         {
-            dsinfo = new datasetinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = createconn())
             {
+                SqlCommand cmd = conn.CreateCommand();
                 // Ordered by modular, then by templatecategories within each modular value; rows
-                // equal on both have no fixed order. Fill opens and closes the connection by
-                // itself.
-                SqlDataAdapter da = new SqlDataAdapter("select * from [ls_smsnotice]  Order by modular,templatecategories", conn);
-                DataSet ds = new DataSet();
-                try
-                {
-                    da.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("ls_smsnoticeDAO.cs selectsmsnotice", ex.Message);
-                    dsinfo.strException = "查询通知短信设置表异常。";
-                    return dsinfo;
-                }
+                // equal on both have no fixed order.
+                cmd.CommandText = "select * from [ls_smsnotice]  Order by modular,templatecategories";
+                return filldsinfo(cmd, "ls_smsnoticeDAO.cs selectsmsnotice", "查询通知短信设置表异常。");
             }
-            return dsinfo;
         }
         /// <summary>
         /// count(*) always yields one value: three templates in a category give rowscount 3, and an
@@ -59,7 +99,7 @@
         public transitinfo selectconn_templatecategories(string templatecategories)
         {
             trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = createconn())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "select count(*) from ls_smsnotice where templatecategories=@templatecategories ";
@@ -87,29 +127,14 @@
         /// </summary>
         public datasetinfo selectsmsnotice(string templatecategories)
         {
-            dsinfo = new datasetinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = createconn())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 // An unknown category gives an empty table in ds rather than an error.
                 cmd.CommandText = "select * from [ls_smsnotice] where templatecategories =@templatecategories";
                 cmd.Parameters.AddWithValue("@templatecategories", templatecategories);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("ls_smsnoticeDAO.cs selectsmsnotice", ex.Message);
-                    dsinfo.strException = "查询短信设置表异常。";
-                    return dsinfo;
-                }
+                return filldsinfo(cmd, "ls_smsnoticeDAO.cs selectsmsnotice", "查询短信设置表异常。");
             }
-            return dsinfo;
         }
 
         /// <summary>
@@ -118,8 +143,7 @@
         /// </summary>
         public transitinfo inssmsnotice(string modular,string templatecategories,string smsname,string template,string smssign)
         {
-            trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = createconn())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "INSERT INTO ls_smsnotice ([modular],[templatecategories],[smsname],[template],[smssign]) VALUES (@modular,@templatecategories,@smsname,@template,@smssign)";
@@ -128,20 +152,8 @@
                 cmd.Parameters.AddWithValue("@smsname", smsname);
                 cmd.Parameters.AddWithValue("@template", template);
                 cmd.Parameters.AddWithValue("@smssign", smssign);
-                try
-                {
-                    // A freshly built connection is always closed, so this always opens it.
-                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("ls_smsnoticeDAO.cs inssmsnotice", ex.Message);
-                    trinfo.strException = "向通知SMS表中写入数据异常。";
-                    return trinfo;
-                }
+                return execnonquery(cmd, "ls_smsnoticeDAO.cs inssmsnotice", "向通知SMS表中写入数据异常。");
             }
-            return trinfo;
         }
         
         /// <summary>
@@ -149,8 +161,7 @@
         /// </summary>
         public transitinfo delsmsnotice(int nid)
         {
-            trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            using (SqlConnection conn = createconn())
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
@@ -158,21 +169,8 @@
                 // The parameter is named @nid while the column is id; the name here must match the
                 // placeholder in the SQL text above.
                 cmd.Parameters.AddWithValue("@nid", nid);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("ls_smsnoticeDAO.cs delsmsnotice", ex.Message);
-                    trinfo.strException = "删除通知短信异常。";
-                    return trinfo;
-                }
-
+                return execnonquery(cmd, "ls_smsnoticeDAO.cs delsmsnotice", "删除通知短信异常。");
             }
-
-            return trinfo;
         }
     }
 }
